When a child track has no stored length, the subtrack start offsets of its parent go wrong. The unknown length is counted as -1, so every later subtrack starts one second too early and offsets can even go backwards. A subtrack of unknown length should leave the running offset unchanged.

GetSubtracksForTrackId keeps a running offset. Each subtrack gets the current total, and then `offset += track.TrackLength` advances it. TrackLength comes from GetTracks, which reads songlength with a default of -1. For a NULL column the value is therefore the -1 marker, not a real duration, and the loop adds it anyway. The comment in GetTracks even says so: the value is added "to its running offset unchanged". Take lengths 200, NULL, 240 and 180. Today the offsets are 0, 200, 199 and 439. The third subtrack's offset falls below the second's, and everything after the gap is shifted by one.

I want the sum to count only real durations. With the same input, skipping non-positive lengths gives offsets 0, 200, 200 and 440. The subtrack with the unknown length starts where the previous one ended, and the next one starts at the same point. We cannot know how long the gap really is, so this is the least misleading result. A zero length contributes nothing either way, so checking `> 0` skips the marker without changing any real value.

Another option is to change the -1 default in GetTracks to 0. But that default applies to every track query, and TrackLength -1 probably means "unknown" to other consumers. Changing it would alter results well beyond subtracks. Keeping the guard inside the offset loop limits the change to this calculation. The SubtrackDto still carries TrackLength = -1, so callers can still tell that the length is unknown.

The comment in GetTracks that describes the old summing becomes false, so it has to be reworded to say the marker is left out of the offset. A test should build a parent with children whose lengths include a NULL in the middle. It should check that the offsets never decrease, that the child after the gap has the same offset as the gapped child, and that the gapped child's TrackLength is still -1.

@@ -348,7 +348,12 @@
                     TrackLength = track.TrackLength
                 });
 
-                offset += track.TrackLength;
+                // GetTracks turns a NULL songlength into -1. That is a marker, not a duration, so
+                // it must not pull the following offsets back; a subtrack of unknown length adds
+                // nothing and the next one starts at the same offset.
+                if (track.TrackLength > 0) {
+                    offset += track.TrackLength;
+                }
             }
 
             return subtracks;
@@ -573,8 +578,8 @@
                         track.CurrentCd = GetDbInteger(reader, currentCdOrd, 1, 1);
                         track.TotalCDs = GetDbInteger(reader, totalCdsOrd, -1);
                         track.Genre = GetDbString(reader, genreOrdinal);
-                        // A NULL length becomes -1, and GetSubtracksForTrackId adds that value to
-                        // its running offset unchanged.
+                        // A NULL length becomes -1; GetSubtracksForTrackId leaves such lengths out
+                        // of its running offset.
                         track.TrackLength = GetDbInteger(reader, lengthOrdinal, -1);
                         // NULL artist and title become placeholder text rather than null or empty
                         // strings.
